A chat group user record links one user to one chat group. When its list or detail view sits inside a chat group or a user, it still shows that same parent, which is redundant there. Let the caller name the surrounding parent with a `parentLink` request parameter, either `secChatGroup` or `secUser`. The Index and Show views should then leave out that relation and its key column. Create and edit forms must keep both, since the link may still have to be chosen there. Without the parameter, or with any other value, nothing changes.

Visibility in this controller is decided per form mode, in a switch inside GetContextModel. The Index case does one thing, which is to make the GuidChatGroupUser column visible, and the Show case does nothing before its break. Neither looks at where the view is being displayed, so a list of members embedded in a chat group is described exactly like a free-standing list of every link.

That matters for this entity more than for most, because the record is little more than a link between two parents. Seen from inside one of them, half of the relation is constant: every row under a given chat group names that chat group. The relation definitions even carry text meant for display, NumPersons for secChatGroup and UserName for secUser, so the repeated value takes up a real column and says nothing new.

The caller is the only party that knows which parent surrounds the view, so the information has to come in with the request. I read it through GetRouteDataOrQueryParam, which the controller already uses for the id, under the name parentLink. The accepted values are the relation names themselves, secChatGroup and secUser. They are already the PropertyName values in the definitions, so I do not need a second vocabulary or a mapping that could drift away from them.

Guessing the parent from the filter string is the obvious alternative, and I reject it. A filter that mentions a chat group does not prove that the view is embedded in one, and parsing it here would tie the visibility rules to filter syntax. An explicit parameter leaves the filter alone, and hiding a column stays purely a matter of presentation. It also means that parentLink does not narrow the records; the caller still has to filter by group or user as before.

Hiding the relation alone would be half a job, because the record also holds the raw key behind it. Each relation definition names that key in PropertyNavigationKey: GuidChatGroup for secChatGroup and GuidUser for secUser. So the helper finds the relation first and then looks for a foreign key definition with that name. This is better than a pair of hard-coded branches, but it does make the match between the two names significant, which is why I say so beside both relation definitions.

Take an Index request with parentLink set to secChatGroup. Under the present lines the value has no influence on the switch: the Index case only sets IsHidden to false on GuidChatGroupUser. Under the new lines the helper finds the secChatGroup definition, hides it, reads GuidChatGroup from its PropertyNavigationKey and hides that column too. The GuidChatGroupUser handling follows unchanged, and the user side of the link is not touched, so the list still tells who the members are.

With parentLink set to secUser the result is the mirror image: secUser and GuidUser go, and the chat group stays. If the value is GuidChatGroupUser or a misspelt name, no definition has both that name and a navigation key, so the helper returns without hiding anything. I compare names exactly, so secuser counts as unknown. Ignoring an unknown value is kinder than failing, since the worst outcome is the redundant column that is there today, and it also prevents the parameter from becoming a general switch for hiding arbitrary columns.

Only Show and Index call the helper. In a create or edit form the relation may be the very field the user has to fill in, and hiding it on the strength of a request parameter could leave a link without its group or its user. Nothing in the helper supplies a value for the hidden field, so extending it to those forms would need prefilling as well, which is a different feature. EditGrid also keeps its bare break, for the same reason.

Within the Index case the call goes before the two lines that reveal the primary key. The order has no effect on the result, because the helper only touches a relation and its foreign key, but it leaves the existing statements as the last word on GuidChatGroupUser. SetDefaultProperties still runs after the switch. It probably leaves explicit hiding in place, as the controller already hides columns through SetHide elsewhere, but that is worth confirming.

A test should build the Index and Show models with parentLink set to secChatGroup and assert that secChatGroup and GuidChatGroup are hidden while secUser is left as it was, then repeat it with secUser. It should also pin that an absent, empty or unknown value gives the same visibility as today, and that a Create or Edit model built with parentLink present does not lose the relation. The last case matters most, since a mistake there would affect what people can save and not merely what they see.

@@ -6,6 +6,8 @@
  * delete. Read results are bound back into secChatGroupUserModel instances. UI field descriptions
  * are built by GetContextModel, which takes property definitions from GetProperties (cached in
  * _properties for the life of the controller instance) and then sets visibility per form mode.
+ * In Show and Index modes the parentLink request parameter can name a relation (secChatGroup or
+ * secUser) to leave out, for views embedded in that parent.
  * Update and delete answer through ResolveApiResponse when IsRESTRequest is true, and with plain
  * content or JSON otherwise.
  */
@@ -46,6 +48,12 @@
         private List<PropertyDefinition> _properties = null;
         private ControllerEventArgs<secChatGroupUserModel> e = null;
 
+        /// <summary>
+        ///     Route or query parameter naming the relation that the surrounding view already
+        ///     shows: secChatGroup or secUser.
+        /// </summary>
+        private const string ParentLinkParam = "parentLink";
+
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override void OnVirtualFilterShowing(object sender, MyEventArgs<UIModel<secChatGroupUserModel>> e)
         {
@@ -513,7 +521,8 @@
                     customProperties.Add(new CustomProperty { Name = "BusinessObjectSetName", Value = "secChatGroups" });
                     // Many-to-one link to the chat group. The stored key is GuidChatGroup,
                     // NumPersons is the text shown for each choice, and sorting uses
-                    // secChatGroup.NumPersons.
+                    // secChatGroup.NumPersons. HideParentLink finds the foreign key column through
+                    // PropertyNavigationKey, so it must match the PropertyName of that column.
                     properties.Add(new PropertyDefinition { Order = 105, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secChatGroup", BusinessObjectSet = "secChatGroups", PropertyNavigationKey = "GuidChatGroup", PropertyNavigationText = "NumPersons", NavigationPropertyType = NavigationPropertyTypes.ManyToOne, GetMethodName = "GetAll", GetMethodParameters = "", GetMethodDisplayText = "NumPersons", GetMethodDisplayValue = "GuidChatGroup", CustomProperties = customProperties, PropertyName = "secChatGroup", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secChatGroup.NumPersons", TypeName = "SOLLAVOCoreSecurityModel.secChatGroup", IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/secChatGroups" });
                 }
 
@@ -526,7 +535,8 @@
                     customProperties.Add(new CustomProperty { Name = "FiltrablePropertyPathName", Value = "secUser.GuidUser" });
                     customProperties.Add(new CustomProperty { Name = "BusinessObjectSetName", Value = "secUsers" });
                     // Follows the same pattern as secChatGroup for the user link: keyed by
-                    // GuidUser, and displayed and sorted by UserName.
+                    // GuidUser, and displayed and sorted by UserName. HideParentLink relies on
+                    // PropertyNavigationKey here as well.
                     properties.Add(new PropertyDefinition { Order = 106, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secUser", BusinessObjectSet = "secUsers", PropertyNavigationKey = "GuidUser", PropertyNavigationText = "UserName", NavigationPropertyType = NavigationPropertyTypes.ManyToOne, GetMethodName = "GetAll", GetMethodParameters = "", GetMethodDisplayText = "UserName", GetMethodDisplayValue = "GuidUser", CustomProperties = customProperties, PropertyName = "secUser", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secUser.UserName", TypeName = "SOLLAVOCoreSecurityModel.secUser", IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/secUsers" });
                 }
 
@@ -807,8 +817,12 @@
                     break;
 
                 case UIModelContextTypes.Show:
+                    // Create and Edit do not do this, because the link may have to be chosen there.
+                    HideParentLink(uiModel);
                     break;
                 case UIModelContextTypes.Index:
+                    HideParentLink(uiModel);
+
                     // In Index mode, the primary key column is made visible in list views.
                     if (uiModel.Properties.Find(p => p.PropertyName == "GuidChatGroupUser") != null) uiModel.Properties.Find((p) => p.PropertyName == "GuidChatGroupUser").IsHidden = false;
                     if (uiModel.Properties.Find(p => p.PropertyName == "GuidChatGroupUser") != null) uiModel.Properties.Find((p) => p.PropertyName == "GuidChatGroupUser").IsHidden = false;
@@ -823,5 +837,33 @@
             return uiModel;
         }
 
+        /// <summary>
+        ///     Hides the relation named by the parentLink parameter together with its foreign key,
+        ///     so a view embedded in a chat group or a user does not repeat that parent.
+        /// </summary>
+        /// <param name="uiModel">
+        ///     The ui Model <see cref="UIModel" />.
+        /// </param>
+        [ApiExplorerSettings(IgnoreApi = true)]
+        private void HideParentLink(UIModel<secChatGroupUserModel> uiModel)
+        {
+            string parentLink = GetRouteDataOrQueryParam(ParentLinkParam);
+            if (string.IsNullOrEmpty(parentLink))
+                return;
+
+            // Only relations carry a PropertyNavigationKey. Any other name is ignored, so the
+            // parameter cannot be used to hide ordinary columns.
+            PropertyDefinition relation = uiModel.Properties.Find(p => p.PropertyName == parentLink && !string.IsNullOrEmpty(p.PropertyNavigationKey));
+            if (relation == null)
+                return;
+
+            uiModel.SetHide(relation.PropertyName);
+
+            // The raw key repeats the same parent, so it goes together with the relation.
+            PropertyDefinition foreignKey = uiModel.Properties.Find(p => p.IsForeignKey && p.PropertyName == relation.PropertyNavigationKey);
+            if (foreignKey != null)
+                uiModel.SetHide(foreignKey.PropertyName);
+        }
+
     }
 }
